The kick controls on a matchmaking room slot do not stay tied to the player they were opened for. If that player is replaced while the controls are open, pressing kick removes the newcomer. If leadership moves away, the controls stay up and clicking the slot no longer closes them.

Kick controls should only ever act on the player they were opened for. They should close when the occupant or the right to kick changes, once a kick is sent, and by themselves after a few seconds, adjustable on the prefab. Clicking the slot should always close open controls.

The kick controls are a small piece of state that the class never records. The only trace of them is whether buttonArea is active, and ToggleButtons simply flips that. Nothing remembers which player was in the slot when the leader clicked it, so nothing can notice later that the situation has changed underneath an open area.

The serious consequence sits in the click handler that Init installs. It is a lambda that passes playerId as it stands at click time, and its own comment says it reports whoever holds the slot then. Meanwhile ShowPlayer overwrites playerId and sets the button's interactable flag, but in those lines it does nothing to an open area. A room list can change at any moment, so a leader aiming at one player can hit another.

Take a leader who opens the area on a slot held by "p7". Before the button is pressed the slot is given to "p9". Under the present lines playerId becomes "p9", the area is still showing, and pressing kick calls the handler with "p9". With the new lines ShowPlayer re-checks the area once playerId is "p9", finds that it was opened for "p7", and closes it. To kick "p9" the leader has to open the controls again, which is a deliberate choice.

Leadership has a similar hole. ToggleButtons guards both directions with the same four conditions: no game started, an occupied slot, a leading local player, and a slot that is not the leader's own. That is right for opening and wrong for closing. If the local player stops being leader while the area is up, the whole condition is false, so a click on the slot leaves buttonArea active and the player is stuck with controls they may no longer use.

I want the area to have an owner. A private field holds the id it was opened for, and null means closed. Whether the area is open then follows from that field, and one check answers whether it is still legitimate: the local player may kick the present occupant, and that occupant is the one recorded. The four conditions move unchanged into a property, so opening and re-checking share a single rule.

A smaller fix would be to hide the buttons in ShowPlayer when the incoming id differs. That covers the replaced occupant but not a leadership change arriving through the leaderPlayerId or isRoomLeader setters, both of which are public and can run without ShowPlayer. Capturing the id in the lambda during Init would be worse, because Init knows nothing of who will occupy the slot later. Recording the target at the moment of opening is the only point where the leader's intention is actually known.

So the re-check runs from three places: the two setters and ShowPlayer. In ShowPlayer it has to come after playerId is assigned, since the comparison is against the new occupant. If it ran only before that, the recorded "p7" would still match the old "p7" and the area would survive. When the same player is shown again and may still be kicked, the ids match and the area stays as it is, with its closing time untouched, so a mere refresh of the slot does not snatch the button away.

The interactable flag belongs in the same check. At present ShowPlayer sets it to the opposite of isRoomLeader, which means a later change of that flag leaves the button with a stale value until ShowPlayer runs again. Keeping the same expression but evaluating it whenever the flag is set makes the order of the two calls irrelevant. I keep it as plain !isRoomLeader and do not widen it to the full rule, because the area itself already handles the other conditions.

Sending a kick should also finish the interaction. Today the lambda only calls the handler, and the area stays open over a player who is probably about to disappear, inviting a second press. The new handler reads the recorded id into a local, closes the area, and then calls the callback. That order matters: closing clears the recorded id, and the callback may well update the slot itself, so the class should be settled before control leaves it.

An abandoned area is the last case. A leader who opens the controls and looks elsewhere leaves a live kick button waiting for a stray click. I give it a deadline of five seconds from opening, exposed as a serialized field so it can be tuned on the prefab, with zero or less meaning no deadline. Existing prefabs have no stored value for the field, so they pick up the initialiser. Closing and reopening starts a fresh five seconds.

For the deadline I prefer a comparison in Update to a coroutine. A coroutine stops when its object is deactivated, which could leave an area open with no deadline once the room is displayed again, whereas a stored time is simply found to have passed on the next Update. I use unscaled time so that a timeScale of zero does not freeze it. ShowPlayer is the sort of method a subclass probably overrides, and any subclass that declares its own Update would displace this one, so that still has to be checked.

Callers keep their signatures. The room dialog passes OnKickPlayerClicked to Init and calls ShowEmpty and SetGameStartState on its views, and all of that compiles as before. The callback still receives a player id string, and a null callback still installs no listener. One narrowing is intentional: a press counts only while the area is open. The kick button probably lives inside buttonArea, where that makes no difference, but the prefab layout is worth confirming.

HideButtons becomes the only way to close. It now clears the recorded id as well as deactivating the object, so the two cannot drift apart through any path that already uses it. Calling it on a closed area remains harmless. ToggleButtons becomes a plain choice: if the area is open, close it whatever the current rights are; otherwise open it if the occupant may be kicked.

A test should pin the replacement case first: open on "p7", show "p9", and expect an inactive area and no callback. Next, open on "p7", change the leader id to someone else, and expect it closed; show "p7" again under the same leader and expect it still open. Pressing kick should deliver "p7" exactly once and leave the area closed. For the deadline, a short positive timeout should close it, and a timeout of zero should leave it open until a click.

@@ -3,7 +3,9 @@
  * placeholder. InitDependencies must run before Init, ShowPlayer or SetReadyState, because they
  * use the localisation and UI helpers it caches. ShowPlayer and ShowEmpty switch two GameObject
  * groups and set playerId, and isEmpty is derived from playerId. Clicking the slot toggles a kick
- * area, but only for a leader viewing someone else's occupied slot before the game starts. After
+ * area, but only for a leader viewing someone else's occupied slot before the game starts. The
+ * area belongs to the player it was opened for: it closes when the slot changes hands, when the
+ * local player may no longer kick, when a kick is sent, and after kickAreaTimeout seconds. After
  * SetGameStartState nothing in this class turns that area back on.
  */
 using common;
@@ -49,6 +51,24 @@
     private TextMeshProUGUI kickPlayerLabel;
     [SerializeField]
     private GameObject buttonArea;
+    [SerializeField]
+    [Tooltip("Seconds the kick area stays open without a kick. Zero or less sets no limit.")]
+    private float kickAreaTimeout = 5f;
+
+    /// <summary>
+    /// Id of the player the kick area was opened for, or null while the area is closed.
+    /// </summary>
+    private string kickTargetPlayerId;
+
+    /// <summary>
+    /// Unscaled time at which an open kick area closes by itself.
+    /// </summary>
+    private float kickAreaCloseTime;
+
+    /// <summary>
+    /// Callback given to Init; it receives the id of the player to kick.
+    /// </summary>
+    private Action<string> kickClickedHandler;
 
     /// <summary>
     /// An empty string, not null, marks a free slot; isEmpty treats null and empty alike.
@@ -78,6 +98,8 @@
         set
         {
             this.m_LeaderPlayerId = value;
+            // A change of leader can take away the right to kick while the area is open.
+            this.RefreshKickArea();
         }
     }
 
@@ -88,14 +110,36 @@
         {
             return this.m_IsRoomLeader;
         }
-        // The setter has a side effect: it shows or hides localPlayerObject along with storing the
-        // flag.
+        // The setter has side effects: it shows or hides localPlayerObject along with storing the
+        // flag, and re-checks the kick controls against the new value.
         set
         {
             localPlayerObject.SetActive(value);
             this.m_IsRoomLeader = value;
-        }
-    }
+            this.RefreshKickArea();
+        }
+    }
+
+    /// <summary>
+    /// All four conditions must hold: no game started, an occupied slot, a leader as local player,
+    /// and a slot that is not the leader's own.
+    /// </summary>
+    private bool canKickOccupant
+    {
+        get
+        {
+            return !gameStarted && !isEmpty && localPlayerIsLeader && !isRoomLeader;
+        }
+    }
+
+    private bool isKickAreaOpen
+    {
+        get
+        {
+            return kickTargetPlayerId != null;
+        }
+    }
+
     protected bool localPlayerIsLeader
     {
         get
@@ -119,6 +163,15 @@
         // One click listener is added for the slot's lifetime, and the kick area starts hidden.
         button.onClick.AddListener(this.ToggleButtons);
         this.HideButtons();
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the deadline pass even while timeScale is zero.
+        if (isKickAreaOpen && kickAreaTimeout > 0f && Time.unscaledTime >= kickAreaCloseTime)
+        {
+            this.HideButtons();
+        }
     }
 
     public void InitDependencies(GlobalContext globalContext)
@@ -143,12 +196,13 @@
         uiHelper.SetControlLabel(kickPlayerButton.gameObject, "KickPlayer_MatchmakingLobbyDialog", localisationRepository);
         this.kickPlayerLabel.text = localisationRepository.GetTranslation("KickPlayerLabel_MatchmakingLobbyDialog");
 
-        // Clearing first keeps repeated Init calls from stacking handlers. The lambda reads
-        // playerId at click time, so it reports whoever holds the slot then.
+        // Clearing first keeps repeated Init calls from stacking handlers. SendKick reports the
+        // player the area was opened for.
+        kickClickedHandler = onKickClicked;
         kickPlayerButton.onClick.RemoveAllListeners();
-        if (onKickClicked != null)
-        {
-            kickPlayerButton.onClick.AddListener(() => { onKickClicked(playerId); });
+        if (kickClickedHandler != null)
+        {
+            kickPlayerButton.onClick.AddListener(this.SendKick);
         }
     }
 
@@ -176,8 +230,8 @@
         m_LeaderPlayerId = leaderPlayerId;
         this.playerId = participant.playerId;
 
-        // The leader's own slot gets a disabled kick button.
-        kickPlayerButton.interactable = !isRoomLeader;
+        // Must run after playerId is set, so that an area opened for the previous occupant closes.
+        RefreshKickArea();
 
         playerDisplay.Init(participant.playerInfo);
     }
@@ -226,17 +280,60 @@
 
     public void HideButtons()
     {
+        kickTargetPlayerId = null;
         buttonArea.SetActive(false);
     }
 
     public void ToggleButtons()
     {
-        // All four conditions must hold: no game started, an occupied slot, a leader as local
-        // player, and a slot that is not the leader's own.
-        if (!gameStarted && !isEmpty && localPlayerIsLeader && !isRoomLeader)
-        {
-            buttonArea.SetActive(!buttonArea.activeSelf);
-        }
+        // Closing is always allowed; only opening depends on the right to kick.
+        if (isKickAreaOpen)
+        {
+            HideButtons();
+        }
+        else if (canKickOccupant)
+        {
+            OpenKickArea();
+        }
+    }
+
+    /// <summary>
+    /// Shows the kick area for the current occupant and starts its deadline.
+    /// </summary>
+    private void OpenKickArea()
+    {
+        kickTargetPlayerId = playerId;
+        kickAreaCloseTime = Time.unscaledTime + kickAreaTimeout;
+        buttonArea.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the kick controls in line with the current occupant and leader. An area that is still
+    /// valid stays open and keeps its deadline.
+    /// </summary>
+    private void RefreshKickArea()
+    {
+        // The leader's own slot gets a disabled kick button.
+        kickPlayerButton.interactable = !isRoomLeader;
+
+        if (isKickAreaOpen && (!canKickOccupant || kickTargetPlayerId != playerId))
+        {
+            HideButtons();
+        }
+    }
+
+    private void SendKick()
+    {
+        if (!isKickAreaOpen)
+        {
+            return;
+        }
+
+        // HideButtons clears the target, so it is read first. The area closes before the callback
+        // runs, because the callback may change this slot.
+        string targetPlayerId = kickTargetPlayerId;
+        HideButtons();
+        kickClickedHandler(targetPlayerId);
     }
 
     public void SetGameStartState()
